The text-to-speech test page keeps nothing of what it has spoken. Pressing Speak sends whatever is in the editor to the announcer, and once that text is changed the earlier wording is gone. Judging two phrasings against each other means typing each one again every time. Please show the most recently spoken messages below the Speak button, newest first and without repeats, each with a way to hear it again without touching the editor. A handful is enough, and blank input should not be listed. Speaking from the editor should work as it does today.

This page exists so that someone can type a phrase and listen to how the announcer says it. At present the Speak command reads `_messageEditor.Text` at the moment of the press and hands it to `SpeakTheMessage`, which does one thing: it calls `_navAnnouncer.Say(message)`. Nothing is kept after that call. The fields hold the editor and the button, and neither records what was spoken before the current text.

That is awkward for the main reason to open such a page, which is comparison. Suppose I speak "Turn left in 200 meters", then replace the text with "In 200 meters, turn left" and speak that. Under the present lines the second press sends the second string to `Say`, and the first string no longer exists anywhere on the page. To hear the first wording once more I have to type it again, and by then I have lost the sound of the second.

With the new lines the first press leaves one row reading "Turn left in 200 meters", and the second press leaves two rows, "In 200 meters, turn left" above "Turn left in 200 meters". Each row has its own "Speak again" button, so I can alternate between the two as often as I like while the editor keeps whatever is in it.

I hold the messages in a small list of strings, most recent first, and rebuild the rows from it each time the Speak button records something. I could treat the children of the layout as the record and move rows about, but then removing a repeat means searching labels for their text. With a list, the rule about order and repeats sits in a few plain statements, and the view merely follows. Rebuilding at most five rows and a heading is cheap enough that I see no reason to update them individually.

Repeats need a decision. Pressing Speak twice on the same text is natural on a page like this, and two identical rows would only push useful ones out. So a message that is already listed is removed and inserted again at the top. The comparison is exact string equality, which means that "Turn left" and "Turn left." are two entries. That is what I want here, because punctuation may well change how a phrase is spoken.

Replaying from a row deliberately does not go through `SpeakTheMessage`. If it did, the replayed message would jump to the top, and someone alternating between two rows would find them swapping places after every press. It would also clear and recreate the rows from inside the command of a button that belongs to one of them. Calling `Say` directly from the row avoids both, and it matches what the list claims to be: messages spoken from the editor, in the order they were last spoken there.

Blank text needs care because I do not want to alter what Speak does with it. An untouched editor probably gives null for its text, and today that value goes straight to `Say`. I leave that call first and unconditional, so the announcer still receives exactly what it receives now. Only the recording step returns early when the text is null, empty or whitespace, since a row with no readable words would be useless. If `Say` throws, the message is not recorded either, which seems right for a list of things that were spoken.

The cap is five. After "A", "B", "C", "D", "E" and "F" are spoken in that order, the list holds "F", "E", "D", "C", "B", and "A" is gone. Since each call inserts at most one entry, removing the single element at index five is enough to restore the limit. I keep the list in memory only; the need is to compare phrases in one sitting, and storing them would bring in a saved setting that nobody asks for.

The row buttons should look like the existing Speak button, so I would rather not copy its corner radius, margin, font size and palette colour. I turn the present button construction into a helper that takes the caption and the action, and `CreateSpeakNowButton` becomes a short call to it with "Speak". The text is still read inside the lambda when the button is pressed, so the comment explaining that late read moves along with it and stays true. The caption and styling of the existing button do not change.

For the row itself I use a grid with a star column for the text and an auto column for the button. A horizontal stack is the other obvious choice, but a long phrase competes with the button for width there, whereas the grid gives the button what it needs and lets the label take the rest. The label truncates at the tail, so a long message does not make its row tall. The button captures the full string, so truncation affects only what is shown and never what is spoken.

The new layout has to exist before Speak can be pressed, so `Init` creates it next to the other two controls and places it as the last child, under the button. It starts hidden, so before anything is spoken the page has no empty section or stray heading. The constructor signature is untouched, which matters because the unshipped developer settings create this page with `settings` and `preferenceService`. One thing still to check on a small device is whether the surrounding panel scrolls, since five rows make the page noticeably taller.

A test with a fake announcer should pin down the behaviour that is easy to break. Speaking two different texts gives two rows in reverse order; speaking the first again moves it to the top and leaves two rows, not three. Six distinct texts leave five. Whitespace reaches `Say` but adds no row. Pressing "Speak again" on the lower row sends exactly that row's full message to `Say` and leaves both the order and the editor's text as they were.

@@ -3,8 +3,11 @@
  * and a Speak button, stacked vertically. The constructor resolves the announcer from the TinyIoC
  * container. Init then creates the editor and the button and stores them in fields, so the
  * button's command can later read the editor's current text. Pressing Speak passes that text to
- * the announcer's Say method.
+ * the announcer's Say method. The last few messages spoken this way are listed below the button,
+ * newest first, and each of them can be spoken again without changing the editor.
  */
+using System;
+using System.Collections.Generic;
 using Zennetia.Navigation.Announcer;
 using Zennetia.Navigation.Colors;
 using Zennetia.Navigation.ViewModels;
@@ -21,6 +24,13 @@
 
         private Editor _messageEditor;
         private Button _speakNowButton;
+        private StackLayout _recentMessagesView;
+
+        private const int MaxRecentMessages = 5;
+
+        // Messages spoken from the editor, newest first and without repeats.
+        private readonly List<string> _recentMessages = new List<string>();
+
         public TextToSpeechTestPage(SettingsViewModel settings, IPreferenceService preferenceService)
             : base(settings)
         {
@@ -63,28 +73,77 @@
 
         private Button CreateSpeakNowButton()
         {
+            // The editor is read when the button is pressed, not when the command is built, so
+            // whatever has been typed so far is spoken. This relies on Init having already
+            // assigned _messageEditor.
+            return CreateSpeakButton("Speak", () => SpeakTheMessage(_messageEditor.Text));
+        }
+
+        private Button CreateSpeakButton(string text, Action speak)
+        {
             return new Button
             {
-                Text = "Speak",
+                Text = text,
                 CornerRadius = 5,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 Margin = 3,
                 FontSize = Helpers.UISizeManager.GetFontSize(Helpers.UISizeManager.FontSizeIds.ContentRow),
                 TextColor = Colors.ColorPalette.CurrentPalette.TextButtonForeground,
-                Command = new Command(() =>
-                {
-                    // The editor is read when the button is pressed, not when the command is
-                    // built, so whatever has been typed so far is spoken. This relies on Init
-                    // having already assigned _messageEditor.
-                    SpeakTheMessage(_messageEditor.Text);
-                })
+                Command = new Command(speak)
             };
         }
 
         private void SpeakTheMessage(string message)
         {
             _navAnnouncer.Say(message);
+            RememberMessage(message);
+        }
+
+        private void RememberMessage(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            // A message that is already listed moves to the top instead of appearing twice.
+            _recentMessages.Remove(message);
+            _recentMessages.Insert(0, message);
+            if (_recentMessages.Count > MaxRecentMessages)
+            {
+                _recentMessages.RemoveAt(MaxRecentMessages);
+            }
+
+            _recentMessagesView.Children.Clear();
+            _recentMessagesView.Children.Add(new Label { Text = "Recent messages" });
+            foreach (var recentMessage in _recentMessages)
+            {
+                _recentMessagesView.Children.Add(CreateRecentMessageRow(recentMessage));
+            }
+            _recentMessagesView.IsVisible = true;
+        }
+
+        private View CreateRecentMessageRow(string message)
+        {
+            var row = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                }
+            };
+            row.Children.Add(new Label
+            {
+                Text = message,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.Center
+            }, 0, 0);
+            // Replaying goes straight to the announcer, so the rows keep their order while
+            // messages are being compared.
+            row.Children.Add(CreateSpeakButton("Speak again", () => _navAnnouncer.Say(message)), 1, 0);
+            return row;
         }
 
         private View CreateButtonView(Button button)
@@ -98,6 +157,8 @@
             // editor only through _messageEditor.
             _messageEditor = CreateMessageEditor();
             _speakNowButton = CreateSpeakNowButton();
+            // Stays hidden until the first message has been spoken.
+            _recentMessagesView = new StackLayout { IsVisible = false };
 
             var contentStack = new StackLayout()
             {
@@ -106,6 +167,7 @@
                     CreateTestLabel(),
                     _messageEditor,
                     CreateButtonView(_speakNowButton),
+                    _recentMessagesView,
                 }
             };
 
